Attaching documents to a DmSp record works one file at a time: the Add dialog accepts a single selection, and files dragged from Explorer onto the document list are not taken. A record with a dozen drawings therefore needs a dozen trips through the dialog. Let the user pick several files in one Add, and also drop files straight onto the list, with one document row per file. Folders in a drop should be ignored. Because repeating a drop is easy, a file already added but not yet saved should not be listed a second time, whichever way it arrives.

The limit sits in NewDocument. It opens an OpenFileDialog without turning on multiple selection, looks only at FileName, and builds exactly one DataRow from it. Everything from the dialog to the new row assumes a single path, so the only way to attach more files is to run the whole method again for each one.

Dragging has no support at all. The constructor connects CellClick and CellDoubleClick on dgrDanhSach and nothing related to dragging, and the property assignments I am working next to do not include AllowDrop, which is false by default on a Windows Forms control. So a drag over the grid most likely gets the refusal cursor and the user is sent back to the dialog.

Both gaps have the same root: choosing a path and turning it into a row are one piece of code. I want to separate them. NewDocument keeps the dialog and hands over whatever paths came back, a drop hands over the paths it carries, and a single AddDocuments method does the rest. That way a dropped file gets the same ID, File_TaiLieu and Ten_TaiLieu values as a picked one, and there is no second copy of the row code to drift apart from the first.

A smaller option is to set Multiselect and loop inside NewDocument. That cures the dialog but leaves nothing for a drop to call, since the loop would still be tied to the dialog object. Another option is to accept drops on the whole form. I prefer the grid: it is docked to fill the form, it is where the documents appear, and its other mouse handlers already live here.

The paths need filtering before any row is created. The present test rejects an empty FileName and one for which File.Exists is false. The empty case takes care of itself with FileNames, which is an empty array after a cancel. File.Exists stays, and it gains a second use, because it is also false for a directory. A folder in a drop is therefore skipped with no special handling. I do not want to expand folders, since a careless drop could then attach far more than the user meant.

Repetition is the other thing to settle. At present, picking C:\docs\spec.pdf twice gives two rows with the same File_TaiLieu and the same Ten_TaiLieu. With a dialog that takes some effort; with a drop it takes one slip of the hand. Both rows name the same file on disk, so the second adds nothing useful. I will skip a path when a row in the Added state already holds it, and this applies to Add as well as to drops, which is a deliberate change in what Add does.

The check is limited to Added rows on purpose. A stored document may share a name with a new file and still be a different document, and a user may well want to attach a fresh version beside it, so comparing Ten_TaiLieu would refuse legitimate files. The row state also has to be read before the column: a row in the Deleted state throws if its current values are accessed, and the table can hold such rows until the save. Rows in any other state are passed over first. Paths are compared without regard to case, as Windows file names normally are.

Deleting a freshly added row fits in without extra work. ADO.NET takes an Added row out of the table when it is deleted, so its path is no longer found and the same file can be added again. Someone who removes a document by mistake can simply drop it once more.

Here is one input in full. Suppose the list has no unsaved rows and the user drags C:\docs\spec.pdf, C:\docs\plan.docx and the folder C:\docs\old onto the grid. Today nothing handles that drag and no row appears. With the new code, DragEnter finds two usable files and offers Copy, and the drop appends two rows, with Ten_TaiLieu set to spec.pdf and plan.docx. The folder leaves no trace. If the same three items are dragged again before saving, no usable file is left and the effect is None.

The dialog gives a similar picture. If spec.pdf and plan.docx are both wanted, the present code needs two runs of NewDocument, each adding one row. Afterwards one run returns both paths in FileNames and adds both rows. A single selection of a file that is not yet waiting still gives one row with the same three values as now, and a cancel still returns false without touching the table.

Refusing during DragEnter is worth the small extra cost, because the cursor then tells the user beforehand that a text selection, a folder or an already listed file will not be taken. I also require that the source allows Copy, since the file stays where it is and only its path is recorded. The filter runs again at the drop itself, so a file that vanishes in between is skipped and not recorded.

The position handling needs one adjustment. The grid is moved to the last entry of the BindingSource after a row is added; with several files I do that once, after the loop, so the selection does not jump through every new row. EndEdit likewise stays ahead of the first change to the table and runs only when there is something to append, as it does now.

One point still has to be checked. OnAdd in this class ends with a call to base.OnAdd, which probably lets the base form react to an addition. A drop does not pass through OnAdd, so I call base.OnAdd from the drop handler once rows have been appended, in the same order as Add. If the base method turns out to do something that only makes sense for the button, that call should be reconsidered. A drop that appends nothing does not reach it.

Tests should pin the rows, not the mouse. Several paths give one row each, in the order received, with the full path in File_TaiLieu and the bare name in Ten_TaiLieu. A folder or missing file gives none. A path that differs only in case from an Added row gives none, while one matching a stored row's name is accepted. A table containing a Deleted row must not throw. By hand, I would check the cursor for plain text and for a mixed selection of files and folders.

@@ -1,7 +1,9 @@
 /*
  * Manages the document files attached to one DmSp record. OnShow loads the record's documents into
- * DocumentTable and binds that table to the grid. Add picks a file from disk and appends a row. A
- * click in the delete column deletes that row. A double-click on a stored document's name fetches
+ * DocumentTable and binds that table to the grid. Add picks one or more files from disk and appends
+ * a row for each, and files dropped on the grid are appended in the same way. A file whose added
+ * row is still unsaved is not appended again. A click in the delete column deletes that row. A
+ * double-click on a stored document's name fetches
  * it from the database into CommonAppDataPath and opens it. OnSave sends the whole table, with its
  * added and deleted rows, to SaveDetailTable2. OnShow must run first, because every later step
  * uses DocumentTable and the grid's BindingSource.
@@ -34,6 +36,8 @@
 			Del_Document.HeaderText = EZInstance.GetTextString(735, true);
 			dgrDanhSach.CellClick += dgrDanhSach_CellClick;
 			dgrDanhSach.CellDoubleClick += dgrDanhSach_CellDoubleClick;
+			dgrDanhSach.DragEnter += dgrDanhSach_DragEnter;
+			dgrDanhSach.DragDrop += dgrDanhSach_DragDrop;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +57,7 @@
 			//
 			//dgrDanhSach
 			//
+			this.dgrDanhSach.AllowDrop = true;
 			this.dgrDanhSach.AllowUserToAddRows = false;
 			this.dgrDanhSach.AllowUserToDeleteRows = false;
 			this.dgrDanhSach.CheckAutoSize = true;
@@ -134,12 +139,68 @@
 			}
 		}
 
+		private void dgrDanhSach_DragEnter(object sender, DragEventArgs e)
+		{
+			// The copy cursor appears only when at least one dragged file can be appended. Plain
+			// text, folders alone and files that already wait to be saved are refused here.
+			bool lbCopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (lbCopyAllowed && GetNewFiles(GetDroppedFiles(e.Data)).Count > 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void dgrDanhSach_DragDrop(object sender, DragEventArgs e)
+		{
+			// A drop does not pass through OnAdd, so the base form is told here, after the rows
+			// are in the table, in the same order as in OnAdd.
+			if (AddDocuments(GetDroppedFiles(e.Data)))
+				base.OnAdd();
+		}
+
 		private void dgrDanhSach_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			if (e.ColumnIndex == 1)
 			{
 				NewDocument();
 			}
+		}
+
+		private static string[] GetDroppedFiles(IDataObject toData)
+		{
+			// Explorer passes the dragged paths as a string array in the FileDrop format. Any
+			// other kind of drag has no such data and counts as no files.
+			string[] laFileNames = toData.GetData(DataFormats.FileDrop) as string[];
+			return laFileNames ?? new string[0];
+		}
+
+		private List<string> GetNewFiles(string[] taFileNames)
+		{
+			List<string> loFiles = new List<string>();
+			foreach (string lsFileName in taFileNames)
+			{
+				// File.Exists is false for a folder too, so folders in a drop are skipped.
+				if (System.IO.File.Exists(lsFileName) == false)
+					continue;
+				if (IsWaitingForSave(lsFileName))
+					continue;
+				loFiles.Add(lsFileName);
+			}
+			return loFiles;
+		}
+
+		private bool IsWaitingForSave(string tsFileName)
+		{
+			foreach (DataRow loRow in DocumentTable.Rows)
+			{
+				// The state is tested first, because the values of a Deleted row cannot be read.
+				// Stored rows are passed over: a new file may share its name with one of them.
+				if (loRow.RowState != DataRowState.Added)
+					continue;
+				if (string.Equals(loRow["File_TaiLieu"].ToString(), tsFileName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private bool NewDocument()
@@ -148,23 +209,34 @@
 			P_OpenFileDialog.InitialDirectory = string.Empty;
 			P_OpenFileDialog.Filter = "All Files|*.*";
 			P_OpenFileDialog.CheckFileExists = true;
+			P_OpenFileDialog.Multiselect = true;
 			P_OpenFileDialog.ShowDialog();
-			// Cancelling leaves FileName empty, so no row is added.
-			if (P_OpenFileDialog.FileName.Equals(string.Empty) || System.IO.File.Exists(P_OpenFileDialog.FileName) == false)
+			// Cancelling leaves FileNames empty, so no row is added.
+			return AddDocuments(P_OpenFileDialog.FileNames);
+		}
+
+		// Appends one row per usable file. Returns false when there was nothing to append.
+		private bool AddDocuments(string[] taFileNames)
+		{
+			List<string> loFiles = GetNewFiles(taFileNames);
+			if (loFiles.Count == 0)
 				return false;
 
 			// Commits any pending grid edit before the table is changed.
 			dgrDanhSach.EndEdit();
 
-			DataRow loRow = DocumentTable.NewRow();
-			// ID links the document to the parent record. For C:\docs\spec.pdf, File_TaiLieu keeps
-			// the full path and Ten_TaiLieu gets "spec.pdf".
-			loRow["ID"] = LocalCurrentRow[LocalKeyField];
-			loRow["File_TaiLieu"] = P_OpenFileDialog.FileName;
-			loRow["Ten_TaiLieu"] = System.IO.Path.GetFileName(P_OpenFileDialog.FileName);
-			DocumentTable.Rows.Add(loRow);
+			foreach (string lsFileName in loFiles)
+			{
+				DataRow loRow = DocumentTable.NewRow();
+				// ID links the document to the parent record. For C:\docs\spec.pdf, File_TaiLieu
+				// keeps the full path and Ten_TaiLieu gets "spec.pdf".
+				loRow["ID"] = LocalCurrentRow[LocalKeyField];
+				loRow["File_TaiLieu"] = lsFileName;
+				loRow["Ten_TaiLieu"] = System.IO.Path.GetFileName(lsFileName);
+				DocumentTable.Rows.Add(loRow);
+			}
 			BindingSource loBinding = dgrDanhSach.DataSource as BindingSource;
-			// Moves the grid to the appended row so that it becomes current.
+			// Moves the grid once, to the last appended row, so that it becomes current.
 			loBinding.Position = loBinding.Count - 1;
 			return true;
 		}
